On the product form, a picture can only be chosen through the upload button's file dialog. Let users also drop a single image file onto the picture box, with the same result as choosing it in the dialog. Read-only forms must refuse the drop.

Today the only way into the picture fields here is btnUploadPhoto_Click. It opens an OpenFileDialog, reads the chosen file into _ImageBytes, keeps its name in _ImageFileName and shows it in picBoxProduct. The picture box itself only reacts to a double click, which views the default image. Someone with the photo already open in an Explorer window still has to find it again in the dialog. If shirt.png is dragged over the box now, nothing accepts it, because the control does not allow drops.

I want the drop to end in exactly the state the dialog produces, so the part after the dialog becomes SetPendingImage, which takes a path, and both routes call it. A second copy of the loading lines in a drop handler would be shorter to write but could drift from the button. The same goes for the accepted types: the dialog filter already names jpg, jpeg, png, bmp and gif, so I keep those patterns in one constant that feeds both the filter and the drop check. The filter text the dialog receives stays the same.

The drop check accepts exactly one file and ignores case in the extension. Dropping shirt.PNG gives the pattern *.PNG, which matches, so the cursor shows a copy and the picture loads. Dropping notes.pdf, a file without an extension, or two photos at once yields null, and the effect is None. I refuse several files rather than take the first, since only one picture can be pending and picking one silently would be a guess. A read-only form also answers None, checked explicitly because locking the buttons probably does not stop a drop on a picture box.

An unreadable or damaged file can make the loading throw, just as it can after the dialog. Exceptions raised inside the drag-and-drop callback can get lost, so I take the path during the drop and run the loading through BeginInvoke, where a failure surfaces as an ordinary UI error. A test should pin the path check: one .jpg, an upper-case extension, a .pdf, two files, and data that holds no files. By hand, I would check that a dropped picture is saved like an uploaded one and that a read-only form shows the refusing cursor.

@@ -170,14 +170,26 @@
             IsChangedValue(true);
         }
 
+        private const string ProductImagePatterns = "*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+
         private void btnUploadPhoto_Click(object sender, EventArgs e)
         {
-            using var dialog = new OpenFileDialog { Filter = "تصویر|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
+            using var dialog = new OpenFileDialog { Filter = "تصویر|" + ProductImagePatterns };
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
+            SetPendingImage(dialog.FileName);
+        }
+
+        /// <summary>The path of a dragged picture; null unless exactly one file of an accepted type is dragged.</summary>
+        private static string? GetDroppedImagePath(DragEventArgs e) =>
+            e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+                && ProductImagePatterns.Split(';').Contains("*" + Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+
+        private void SetPendingImage(string path)
+        {
             // The bytes are kept for SaveAsync; nothing is stored until the product is saved.
-            _ImageBytes = File.ReadAllBytes(dialog.FileName);
-            _ImageFileName = Path.GetFileName(dialog.FileName);
+            _ImageBytes = File.ReadAllBytes(path);
+            _ImageFileName = Path.GetFileName(path);
             // The stream stays open while the picture is shown, as Image.FromStream needs.
             picBoxProduct.Image = Image.FromStream(new MemoryStream(_ImageBytes));
             _ImageValue = picBoxProduct.Image;
@@ -401,6 +413,14 @@
             btnUploadPhoto.Click += btnUploadPhoto_Click;
             btnDeleteProductImage.Click += (_, _) => EventHandlerExtensions.RunSafe(DeleteAllProductImagesAsync);
             picBoxProduct.DoubleClick += (_, _) => EventHandlerExtensions.RunSafe(ViewDefaultImageAsync);
+            picBoxProduct.AllowDrop = true;
+            picBoxProduct.DragEnter += (_, e) => e.Effect = !_IsReadOnly && GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            picBoxProduct.DragDrop += (_, e) =>
+            {
+                // Loaded after the drop returns, as an exception inside the drop callback can get lost.
+                if (GetDroppedImagePath(e) is { } path)
+                    BeginInvoke(new Action(() => SetPendingImage(path)));
+            };
             foreach (var box in new TextBoxBase[] { txtProductType, txtFloatAccountType, txtCode, txtName, txtNameEnglish, txtNameAlias, txtProductCategory, txtUnit, txtDefaultUnit, txtTaxGroup, txtCodeInTaxSystem, txtBarcode, txtModelName, txtBrand, txtOrderPoint, txtDocDate, txtSortIndex, txtDescription })
                 box.TextChanged += (_, _) => IsChangedValue(true);
             chkIsActive.CheckedChanged += (_, _) => IsChangedValue(true);
